When the system report backs up the Windows event logs, a failure to open the Application log means the System log is never tried, so a report can lose both because of one. Each log should be backed up independently: if one fails with an I/O error, the other must still end up in the backup directory. The failure must still be logged as an error, once per backup, after both logs have been tried, and the entry should say which log could not be opened. Cancellation must still stop the work between the two logs.

The backup is two calls in a row, Application and then System, and nothing separates them. BackupEventLog throws an IOException when OpenEventLog returns a zero handle, so a refusal on the first log leaves BackupEventLogs before the second call is reached. The comment above the calls even says so. The two logs do not depend on each other, and the System log is often just the one that explains a driver or device problem, so losing it because of the other is a poor trade for a diagnostic report.

There is a second, smaller gap in the same path. The exception text is "Unable to open event Log." whichever log was involved. Today one can work the answer out from which file is there, but once both logs are always attempted and either or both may fail, the text has to carry the log's name or the error entry becomes ambiguous.

I want every log attempted first and the failures raised afterwards. A small helper, TryBackupEventLog, wraps the existing BackupEventLog, catches IOException and puts it in a list. After both calls, BackupEventLogs throws a single IOException if the list is not empty, with an AggregateException holding the collected failures as its inner exception. The header comment says that BackupEventLogsAsync logs I/O failures instead of rethrowing them, so keeping the outer type an IOException means the existing handling picks it up unchanged. Throwing the AggregateException bare would not do, because it is not one of the failure kinds listed there.

I considered logging inside the helper and returning normally. That is shorter, but the caller would then have no way of knowing that something went wrong and would carry on as if the backup were complete. Raising at the end keeps a partial backup a failed one as far as logging goes, while the files that could be written are still there. Swapping the order of the two calls would only move the problem to the other log.

The helper catches only IOException on purpose. That is what the zero handle turns into, and it is the failure this code raises itself. Other exceptions, such as an access failure, leave the method at once, as they do now. Above all, the OperationCanceledException from ct.ThrowIfCancellationRequested at the top of BackupEventLog is not an IOException, so it passes through the helper and cancellation between the logs keeps working. A broad catch of Exception would have swallowed it.

One consequence deserves a thought. If Application fails and the token is cancelled before System starts, the cancellation wins and the gathered Application failure is not reported. Under the present lines the failure would surface in that case, since System is never reached. I accept this: whoever cancels has given up on the backup, and a cancelled operation should end as cancelled. A failure to create the directory is also untouched, because that happens before either log is tried, and without a directory there is nothing useful to continue with.

Take a case where opening Application yields IntPtr.Zero and opening System works. With the present lines, "Unable to open event Log." is thrown on the first call, the second call never runs and no System backup is made. With the new lines, the first failure is collected as "Unable to open event Log: Application.", the System log is opened, handed to the native backup and closed, and then "Not all event logs could be backed up." is thrown with the Application failure inside it. If both opens fail, the present code mentions one nameless failure, while the new code carries two inner exceptions, Application first and System second. If both succeed, the list stays empty and nothing is thrown.

For callers little moves. The system report tests expect an entry named "Computer/EventLogs.error" in one situation, and I add no file and no new exception type that could disturb that. It is probably the report service that writes that entry, which I would still check. The comments need care too: the header should describe the new behaviour, and the remark on the zero handle must no longer suggest that the exception goes straight to BackupEventLogsAsync.

A test should pin down that System is attempted after Application fails, that the raised error names each failed log, and that a cancelled token still ends in cancellation rather than in a collected failure. The native calls are static, so the failing open probably needs a seam or a Windows machine set up for it. I would not introduce such a seam here, because it would be a larger redesign than this behaviour calls for.

@@ -2,11 +2,14 @@
  * Backs up the Application and System Windows event logs into files in a given directory.
  * BackupEventLogsAsync runs the work on a thread pool task. It logs invalid operation, access and
  * I/O failures instead of rethrowing them, and no error file is produced. Each log is opened,
- * backed up and closed in turn, Application first.
+ * backed up and closed in turn, Application first. A log that fails with an I/O error does not
+ * keep the next one from being backed up: such failures are gathered and logged together once all
+ * logs have been attempted.
  */
 namespace CameraCompanion.ApplicationWindow.Menu.Private.SystemReport
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Threading;
     using System.Threading.Tasks;
@@ -55,9 +58,38 @@
                 Directory.CreateDirectory(backupPath);
             }
 
-            // If the Application backup throws, the System log is never attempted.
-            BackupEventLog(AppEventKeyName, AppEventFileName, backupPath, ct);
-            BackupEventLog(SystemEventKeyName, SysEventFileName, backupPath, ct);
+            // Every log is attempted before a failure is raised, so that one log that cannot be
+            // opened does not keep the other out of the backup.
+            var failures = new List<Exception>();
+            TryBackupEventLog(AppEventKeyName, AppEventFileName, backupPath, failures, ct);
+            TryBackupEventLog(SystemEventKeyName, SysEventFileName, backupPath, failures, ct);
+
+            if (failures.Count > 0)
+            {
+                // The inner exceptions tell which logs are missing.
+                throw new IOException(
+                    "Not all event logs could be backed up.",
+                    new AggregateException(failures));
+            }
+        }
+
+        // Only I/O failures are collected. Cancellation and all other exceptions pass through and
+        // end the whole backup.
+        private static void TryBackupEventLog(
+            string eventLogKeyName,
+            string outputFileName,
+            string backupPath,
+            ICollection<Exception> failures,
+            CancellationToken ct)
+        {
+            try
+            {
+                BackupEventLog(eventLogKeyName, outputFileName, backupPath, ct);
+            }
+            catch (IOException ex)
+            {
+                failures.Add(ex);
+            }
         }
 
         private static void BackupEventLog(string eventLogKeyName, string outputFileName, string backupPath, CancellationToken ct)
@@ -65,7 +97,8 @@
             ct.ThrowIfCancellationRequested();
 
             // A null server name targets the local machine. A zero handle means the log could not
-            // be opened and becomes an IOException, which BackupEventLogsAsync logs.
+            // be opened and becomes an IOException, which TryBackupEventLog collects so that the
+            // remaining logs are still attempted.
             var eventLogHandle = NativeMethods.OpenEventLog(null, eventLogKeyName);
             if (eventLogHandle != IntPtr.Zero)
             {
@@ -74,7 +107,7 @@
             }
             else
             {
-                throw new IOException("Unable to open event Log.");
+                throw new IOException(string.Format("Unable to open event Log: {0}.", eventLogKeyName));
             }
         }
     }
